After an installation, a tray host that was running beforehand stays closed unless AutomaticStart is explicitly true. The installer kills the host and treats an unset value as "do not start", so the user silently loses a running application. With AutomaticStart unset, starting the host should bring it back if the shutdown ended one in the session the installer runs in, also when shutdown took more than one attempt. It must be relaunched once only, and not to replace a host that survived or ran in another user's session. Explicit true or false keeps its present meaning.

ShutDownHosts stops the service, then kills the client, the admin client and the host by name, and finally kills by data folder. It hands back one boolean and keeps nothing else. StartHost later decides about a host that is not run as a service with `AutomaticStart ?? false`. So by the time the launch is considered, the fact that a host was on the user's desktop a minute earlier is gone.

The class was clearly meant to know this. There is a list of ids called `_processesToKill`, a list of names called `_killedProcesses`, and a private `WasHostRunningBeforeInstallation` that looks for HostProcessName in the second list. But the shutdown never adds to either list, and StartHost does not ask the question. The method can only answer false, because the list it reads is always empty.

The setting is nullable, and that gives me a natural place for the new behaviour. True is a request to start and false is a request not to, and both should keep meaning that. Null says nobody decided, and there the state before the installation is a better default than a flat no. Replacing the `false` fallback with `WasHostRunningBeforeInstallation()` expresses exactly this. Combining the two with an "or" instead would override an explicit false, which I do not want.

Take AutomaticStart null and a desktop host running with id 4120. Today the shutdown kills 4120, StartHost evaluates `null ?? false`, and nothing is launched. With the change, 4120 is noted before the first kill, the host name goes into `_killedProcesses` after the kills, and StartHost evaluates `null ?? true` and launches the host. If no host was running, nothing is noted and the null case still launches nothing.

The moment of looking matters. I take the ids after `TryStop` and before the first kill. If the service happens to run under the same process name, it should not be mistaken for a desktop host, and looking after the stop avoids that. If `TryStop` throws, the shutdown ends before any process is killed, so there is nothing to remember either.

Recording that a host was seen is not enough, because a kill can fail. If the host survives and I remember it as ended, StartHost would put a second one beside it. So I keep the result of the host kill on its own, and after the data folder kill I decide what was really ended. A reported success covers every noted id. After a reported failure I list the hosts again, and only ids that have disappeared count. That also credits the data folder kill when it finishes off a host that the kill by name missed.

ShutDownProcessesStep tests the result of ShutDownHosts, so a repeated attempt is probable, and the notes have to survive between calls. Suppose the first attempt finds 4120, the kill returns false and 4120 is still listed: it stays in `_processesToKill` and no name is recorded. If it exits on its own before the second attempt, that attempt finds no host at all, yet the kill reports success and the old note is turned into a killed host. Relying only on what the latest attempt sees would lose this case. It is also why both lists earn their place: one holds what is pending, the other what is settled.

The host is launched from the manager's own session, so only a host from that session should trigger it. On a machine with several logged-on users, a host killed in someone else's session cannot be restored by opening one on the installing user's desktop. I therefore compare SessionId with that of the current process. The kills themselves are untouched and reach whatever they reach today.

That comparison needs two precautions. A process can end between being listed and being asked for its session, and the property may then throw InvalidOperationException. ShutDownHosts must not start failing because of a lookup that only serves the relaunch, so such a process is treated as not there. On Unix, Windows sessions do not exist in that sense, so every match counts. Under Mono the process may well be listed under the runtime's name, in which case it is not found and the unset setting probably behaves as it does now; that still has to be checked on such a system.

I look the host up with `Process.GetProcessesByName` and not with the prefix match behind RequiresElevation. The prefix is reasonable for an elevation check, where a false positive costs little. Here it would let a differently named helper that merely shares the beginning of the name cause a host launch. RequiresElevation itself stays as it is, and the Process objects I obtain are disposed once their id is read.

StartHost is called from the finishing step and also from the installer itself, so two calls in one run are conceivable. The remembered name must be used up by a launch, or the second call with an unset setting would open another host. To know whether a launch took place, `StartNotElevatedUiProcess` has to report it: true after starting, false when the executable does not exist. StartUiHost then removes the name only on true, so a missing file does not spend the memory. StartClient ignores the value and behaves as before.

One consequence deserves to be plain: with AutomaticStart explicitly true, repeated calls to StartHost each launch the host, as they do at present. I leave that alone, since the setting is not about restoring anything. Likewise the service branch comes first and is unchanged, so a host deployed as a service off Unix is started through ServiceController whatever was remembered.

Some comments have to follow. The one on the kill sequence says each call sits on the left of "&& ready", which stops being true for the host once its result has its own variable; what matters is that every kill runs before its result is joined in. The StartHost summary says a null setting counts as false, which is the very thing that changes. The summary of the launching method must mention its result, and the overview at the top should mention the remembered host.

Tests should pin the three values of the setting against a host that was and was not ended: true always launches, false never does, null follows the shutdown. Then come a failed attempt with the host still alive, which must not lead to a launch, and a failed attempt followed by a successful one, which must. A second StartHost after a restored launch should do nothing while the setting is unset, and a first call with the executable missing should leave the next call able to launch. The session rule needs a check by hand with two logged-on users, as it depends on the operating system.

@@ -3,7 +3,9 @@
  * first stops the host Windows service through the ServiceController built in the constructor. It
  * then kills the client, admin client and host processes by name, and kills by the common
  * application data folder. StartHost either starts that service or launches the host executable
- * directly and unelevated, depending on what the installation planner will deploy.
+ * directly and unelevated, depending on what the installation planner will deploy. A desktop host
+ * that ShutDownHosts ended is remembered, and StartHost brings it back when AutomaticStart is
+ * not set.
  * RequiresElevation checks whether any of the three processes is running elevated.
  */
 using System;
@@ -39,8 +41,15 @@
 			get;
 		}
 
+		/// <summary>
+		/// Ids of desktop hosts found before a shutdown attempt and not yet known to be gone. An id
+		/// stays here across attempts, so a host that exits late still counts as ended.
+		/// </summary>
 		private readonly List<int> _processesToKill = new List<int>();
 
+		/// <summary>
+		/// Names of the processes that a shutdown ended and that were not launched again since.
+		/// </summary>
 		private readonly List<string> _killedProcesses = new List<string>();
 
 		private readonly GlobalConfiguration _globalConfiguration;
@@ -54,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Returns true only if every kill step reports success.
+		/// Returns true only if every kill step reports success. A desktop host that goes down here
+		/// is remembered for StartHost, whatever the result.
 		/// </summary>
 		public bool ShutDownHosts()
 		{
@@ -62,21 +72,28 @@
 			// before any process is killed.
 			ServiceController.TryStop();
 
-			// Each kill call sits on the left of "&& ready", so it runs even after an earlier step
-			// failed. For example, if the client kill returns false, the admin client and host
-			// kills are still attempted, and the result is false.
+			// Taken after the service has stopped and before the first kill, which is the last moment
+			// the running desktop hosts can still be seen.
+			NoteHostsToKill();
+
+			// Every kill runs before its result is joined with "ready", so it is attempted even after
+			// an earlier step failed. For example, if the client kill returns false, the admin client
+			// and host kills are still attempted, and the result is false.
 			bool ready = ProcessKiller.KillProcessesByName(ClientProcessName);
 			ready = ProcessKiller.KillProcessesByName(AdminClientProcessName) && ready;
-			ready = ProcessKiller.KillProcessesByName(HostProcessName) && ready;
+			bool hostsKilled = ProcessKiller.KillProcessesByName(HostProcessName);
+			ready = hostsKilled && ready;
 			ready = ProcessKiller.KillProcessesByDirectory(PlatformFoldersHelper.GetDataFolder(PlatformFolders.CommonApplicationData)) && ready;
 
+			RecordKilledHosts(hostsKilled);
+
 			return ready;
 		}
 
 		/// <summary>
-		/// The service path is taken only off Unix. Otherwise, a host deployed without the service
-		/// is launched only when AutomaticStart is true; a null setting counts as false, and
-		/// nothing is started.
+		/// The service path is taken only off Unix. Otherwise, a deployed host is launched when
+		/// AutomaticStart is true, and never when it is false. When the setting is null, the host is
+		/// launched only if ShutDownHosts ended one and it was not launched again since.
 		/// </summary>
 		public void StartHost()
 		{
@@ -87,7 +104,7 @@
 			}
 			else if (_installer.InstallationPlanner.WillBeServerHostDeployed)
 			{
-				if (_globalConfiguration.InstallerSettings.AutomaticStart ?? false)
+				if (_globalConfiguration.InstallerSettings.AutomaticStart ?? WasHostRunningBeforeInstallation())
 				{
 					StartUiHost();
 				}
@@ -104,6 +121,31 @@
 			StartNotElevatedUiProcess(pathToAdminClientExe);
 		}
 
+		private void NoteHostsToKill()
+		{
+			foreach (int id in GetHostProcessIds())
+			{
+				if (!_processesToKill.Contains(id))
+					_processesToKill.Add(id);
+			}
+		}
+
+		/// <summary>
+		/// When the kill reported success, every noted host counts as ended. Otherwise only those
+		/// that are no longer running do, and the survivors stay noted for the next attempt.
+		/// </summary>
+		private void RecordKilledHosts(bool hostsKilled)
+		{
+			List<int> survivors = hostsKilled ? new List<int>() : GetHostProcessIds();
+
+			int endedCount = _processesToKill.RemoveAll(x => !survivors.Contains(x));
+			if (endedCount > 0 && !_killedProcesses.Contains(HostProcessName))
+				_killedProcesses.Add(HostProcessName);
+		}
+
+		/// <summary>
+		/// Covers only a host that ShutDownHosts ended and StartHost has not launched again.
+		/// </summary>
 		private bool WasHostRunningBeforeInstallation()
 		{
 			return _killedProcesses.Contains(HostProcessName);
@@ -120,6 +162,48 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Ids of the desktop hosts running in the session of the manager. A host in another
+		/// user's session is left out, because launching one here would not bring that one back.
+		/// </summary>
+		private static List<int> GetHostProcessIds()
+		{
+			List<int> ids = new List<int>();
+
+			using (Process manager = Process.GetCurrentProcess())
+			{
+				foreach (Process host in Process.GetProcessesByName(HostProcessName))
+				{
+					using (host)
+					{
+						if (IsInSameSession(host, manager))
+							ids.Add(host.Id);
+					}
+				}
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Unix has no sessions in the Windows sense, so there every process matches.
+		/// </summary>
+		private static bool IsInSameSession(Process process, Process other)
+		{
+			if (Environment.OSVersion.Platform == PlatformID.Unix)
+				return true;
+
+			try
+			{
+				return process.SessionId == other.SessionId;
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended after it was listed, so there is nothing left to bring back.
+				return false;
+			}
 		}
 
 		public bool RequiresElevation()
@@ -139,10 +223,10 @@
 		}
 
 		/// <summary>
-		/// If the file is missing, this logs and returns without an error. When the file exists,
-		/// the process is started and not awaited.
-		/// </summary>
-		private static void StartNotElevatedUiProcess(string exeFilename)
+		/// If the file is missing, this logs and returns false without an error. When the file
+		/// exists, the process is started and not awaited, and the result is true.
+		/// </summary>
+		private static bool StartNotElevatedUiProcess(string exeFilename)
 		{
 			ManagerEventSource.Log.InstallationStartHostStart(exeFilename);
 
@@ -157,22 +241,25 @@
 					.ExecuteNoWait();
 
 				ManagerEventSource.Log.InstallationStartHostFinish();
+				return true;
 			}
 			else
 			{
 				ManagerEventSource.Log.InstallationStartHostNotFound();
+				return false;
 			}
 		}
 
 		/// <summary>
 		/// Builds &lt;Hosts folder&gt;\Eldatix.CD.Host.Desktop.exe and starts it the same way as
-		/// the client.
+		/// the client. Once launched, the host no longer counts as ended by a shutdown.
 		/// </summary>
 		private void StartUiHost()
 		{
 			string path = Path.Combine(PlatformFoldersHelper.GetDataFolder(PlatformFolders.Hosts), HostProcessName) + ".exe";
 
-			StartNotElevatedUiProcess(path);
+			if (StartNotElevatedUiProcess(path))
+				_killedProcesses.Remove(HostProcessName);
 		}
 	}
 }
